The isoline dialog draws every calculated isoline on the map but can save only the latest, and saving wipes the others. Someone building 5, 10 and 15 km rings loses two. The saved object also takes its description, colour and width from the controls at save time, so it can misdescribe its own outline, and a failed recalculation leaves an unusable outline to save. With several unsaved isolines, saving should offer to keep all, numbered after the typed name, or only the last; dismissing the question saves nothing. Each tooltip and saved object should reflect the settings its calculation started with.

The form lets me press calculate as often as I like, and each success adds another track and another center marker to MainForm.ovlRouteAccent. What it remembers for saving is much narrower: one isoPoints list, one LastLineId and one UnsavedIsolineOnMap flag. The map can therefore show several isolines while the form knows only the most recent, and that mismatch is the root of everything here.

Saving makes the gap destructive. btnSaveAsMapObject_Click calls btnRemove_Click first, which clears all routes and markers on the accent overlay, and then builds one MapObject from isoPoints. With rings of 5, 10 and 15 km drawn and the name "Office" typed, the present lines store one object named "Office" holding the 15 km points. The other two vanish from the overlay without a question.

There is a second fault in the same lines. The saved Description comes from GetTooltipText, the width from updLineWidth and the color from lineColor, all read when save is pressed, while the points come from the earlier calculation. If I calculate 5 km, change the distance to 10 without recalculating and save, I get a 5 km outline described as 10 km. That wrong text is then stored with the object.

The third fault follows from isoPoints being assigned straight from the await. When the server returns null or an empty list, the field has already been overwritten by the time the check runs, while LastLineId and the flag keep their values. The earlier isoline is still on the map and still counts as unsaved, but pressing save now stores an object whose Points are null or empty.

All three disappear if each success leaves behind a complete record of itself. I want a list, unsavedIsolines, holding one entry per drawn isoline in the order they were drawn. For the entry I use MapObject itself, since the save code already fills exactly that type with the id, points, description, color, width and center. A separate holder class would only copy the same fields twice. Name and Id are the two things unknown until the save, so they are filled in then.

The list also replaces the id and the flag. "Nothing to save" becomes a count of zero, both for enabling the name box and the save button and for the "This object has been saved already" message. With a single source there is no pair of fields that can disagree. The list is created in a field initializer, so it exists even if SetControlStates runs early, as it may when the designer code sets a radio button.

For the settings, the code already captures ColorToSave and LineWidthToSave before the await so that changes during the request do not reach the track. I extend that to the HTML color and the tooltip text. Today the tooltip is built after the response, so changing the distance while the request is pending mislabels even the drawn track. Captured up front, the track tooltip and the saved description are the same string and both belong to the request that was sent.

This does change something a user can notice: altering the color or width after a calculation no longer affects what is saved from it. I think that is right, because the saved object then matches the line that was on the map, and with several isolines pending there is no sensible way for one color box to speak for all of them. Anyone who wants another color calculates again.

Saving everything unconditionally would be wrong, though. A user may well try 12 km, then 14, then 13, and want only the last, which is what the present behavior gives. So when more than one isoline is pending I ask, using the same six-argument infoBox.Display form with Yes and No buttons that the dialog already uses. Yes keeps all of them, No keeps only the last and discards the others, and any other result saves nothing and leaves the map alone. With exactly one pending there is no question and the flow is as before.

Names need a rule, because one name box now covers several objects. A single saved object keeps the typed name exactly, including when No is chosen. When several are saved I append a space and a running number in drawing order, so the three rings become "Office 1", "Office 2" and "Office 3". I considered putting the distance in the name, but two isolines can share a distance and differ in transport mode, and the description is where those details belong.

Order matters inside the save. btnRemove_Click now has to empty unsavedIsolines, because after a removal nothing drawn is left to save. The save calls it before storing anything, so it must work on a separate list. Both ways of choosing return a new list, either a full copy or the final one-element range, and clearing the field leaves that intact. The isolines are read out after the question is answered, so a request that completes while the box is open is probably covered by Yes instead of being wiped unsaved.

Each object goes through addObject, receives the returned id and is added to MainForm.MapObjectList, just as the single one does now. LoadMapObjects(false) runs once after the loop, since reloading after every object would repeat work for no gain. The closing resets of the id and the flag are no longer needed, because btnRemove_Click has already cleared the list and called SetControlStates. Saving still clears the whole accent overlay, including anything this dialog did not draw; I leave that as it is.

From the outside little moves. MainForm creates the dialog with a map position, and the tests look it up among the open forms by its name; neither depends on the private fields I am replacing. Code that calculates twice and then saves meets a new question, so any automated run that does this needs to answer it, and I still have to check whether one exists.

A test should pin down the three rings saved with Yes: three objects, numbered in drawing order, each with its own points, description and UniqueId. The same setup answered with No should give one object with the plain name and the last points, and a dismissed question should leave the overlay and the list untouched. Two smaller cases matter as well: changing distance, color and width after a calculation must not alter the saved object, and an empty server answer after a success must leave the earlier isoline fully saveable.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a distance or travel time and a transport mode, passes them with the given
  * map position to ORSIsoline.GetORSIsoline, and draws the returned points as a Track plus a center
- * marker on MainForm.ovlRouteAccent. isoPoints, LastLineId and UnsavedIsolineOnMap carry the last
- * drawn isoline from a calculation to a later save. btnSaveAsMapObject_Click stores that isoline
- * through mapObjectsManage, so a calculation has to happen first. SetControlStates runs after
+ * marker on MainForm.ovlRouteAccent. unsavedIsolines carries every isoline drawn since the last
+ * save or removal, with the settings it was calculated with. btnSaveAsMapObject_Click stores all
+ * of them, or only the last one if the user prefers, through mapObjectsManage, so a calculation
+ * has to happen first. SetControlStates runs after
  * every state change to keep the inputs and the save controls in step.
  */
 using System;
@@ -21,12 +22,11 @@
 {
     public partial class ORSIsolineForm : Form
     {
-        private MapObject isoObject;
-        /// <summary>
-        /// Points of the most recent successful calculation; a later calculation replaces what a
-        /// save will store.
-        /// </summary>
-        private List<PointLatLng> isoPoints;
+        /// <summary>
+        /// Isolines drawn by this form and not saved yet, oldest first. Each one is complete except
+        /// for Name and Id, which are filled in by a save.
+        /// </summary>
+        private readonly List<MapObject> unsavedIsolines = new List<MapObject>();
         /// <summary>
         /// HTML form of the line color; it starts equal to the Color.Blue set in the constructor
         /// and afterwards changes only through the color picker.
@@ -35,20 +35,11 @@
         private string transportMode = "driving-car";
         private PointLatLng IsoMapPosition;
         /// <summary>
-        /// Id of the last drawn track; zero means nothing to save, both before any calculation and
-        /// after a save.
-        /// </summary>
-        private int LastLineId;
-        /// <summary>
         /// Shared across instances; GetRandomNumber locks it because Random is not thread-safe.
         /// </summary>
         public static readonly Random RandomInstance = new Random();
         private string isoMode = "distance";
         private string isoValue = "300,200";
-        /// <summary>
-        /// Enables the name box and the save button in SetControlStates.
-        /// </summary>
-        private bool UnsavedIsolineOnMap;
 
         public ORSIsolineForm(PointLatLng p_position)
         {
@@ -96,8 +87,9 @@
             updLineWidth.Enabled = true;
             BtnCalculate.Enabled = true;
             btnRemove.Enabled = true;
-            txbName.Enabled = UnsavedIsolineOnMap;
-            btnSaveAsMapObject.Enabled = UnsavedIsolineOnMap;
+            // Naming and saving make sense only while there is something left to save.
+            txbName.Enabled = unsavedIsolines.Count > 0;
+            btnSaveAsMapObject.Enabled = unsavedIsolines.Count > 0;
         }
 
         /// <summary>
@@ -149,12 +141,14 @@
                 isoValue = (updHours.Value * 3600 + updMinutes.Value * 60).ToString();
             }
 
-            // Captured before the await, so color or width changes made while the request runs do
-            // not affect this track.
+            // Captured before the await, so changes made to the controls while the request runs, or
+            // later, affect neither this track nor what a save stores for it.
             Color ColorToSave = pxbLineColor.BackColor;
             decimal LineWidthToSave = updLineWidth.Value;
-            isoPoints = await ORSIsoline.GetORSIsoline(IsoMapPosition, isoMode, isoValue, transportMode);
-            // On null or empty, nothing is drawn and the saved-state flags stay as they were.
+            string HtmlColorToSave = lineColor;
+            string t = GetTooltipText();
+            List<PointLatLng> isoPoints = await ORSIsoline.GetORSIsoline(IsoMapPosition, isoMode, isoValue, transportMode);
+            // On null or empty, nothing is drawn and the isolines drawn before can still be saved.
             if ((isoPoints == null) || (isoPoints.Count == 0))
             {
                 infoBox.Display("Isoline server did not return an isoline");
@@ -162,32 +156,50 @@
             }
             else
             {
-                // The same id goes on the track, on the marker's Tag, and later on the saved
-                // object's UniqueId.
-                LastLineId = GetRandomNumber();
-                string t = GetTooltipText();
+                // The same id goes on the track, on the marker's Tag, and on the map object's
+                // UniqueId.
+                int lineId = GetRandomNumber();
                 Track track = new Track(isoPoints, t);
                 track.IsHitTestVisible = true;
                 track.ToolTipText = t;
-                track.UniqueId = LastLineId;
+                track.UniqueId = lineId;
                 track.Stroke = new Pen(ColorToSave, (float)LineWidthToSave);
                 MainForm.ovlRouteAccent.Routes.Add(track);
 
                 // Add marker to mark the position
                 TrackPoint addMarker = new TrackPoint(IsoMapPosition, MakeGraphic.circle(9, ColorToSave, 15, 2f, Color.White));
                 addMarker.Offset = new Point(-7, -7);
-                addMarker.Tag = LastLineId;
+                addMarker.Tag = lineId;
                 MainForm.ovlRouteAccent.Markers.Add(addMarker);
 
-                UnsavedIsolineOnMap = true;
+                unsavedIsolines.Add(CreateMapObject(lineId, isoPoints, t, HtmlColorToSave, (int)LineWidthToSave));
                 SetControlStates();
             }
             return new List<PointLatLng>();
         }
 
         /// <summary>
-        /// Built from the controls' current values, so when called at save time it reflects any
-        /// edits made since the calculation.
+        /// Describes one drawn isoline as a map object; Name and Id stay unset until it is saved.
+        /// </summary>
+        private MapObject CreateMapObject(int p_uniqueId, List<PointLatLng> p_points, string p_description,
+            string p_htmlColor, int p_lineWidth)
+        {
+            MapObject isoObject = new MapObject();
+            isoObject.Type = "isoline";
+            isoObject.UniqueId = p_uniqueId;
+            isoObject.Description = p_description;
+            isoObject.Points = p_points;
+            isoObject.LineColor = p_htmlColor;
+            isoObject.LineWidth = p_lineWidth;
+            isoObject.FillColor = "#10000000";
+            isoObject.CenterPosition = IsoMapPosition;
+            isoObject.Active = true;
+            return isoObject;
+        }
+
+        /// <summary>
+        /// Built from the controls' current values, so it describes a calculation only when called
+        /// before its request is sent.
         /// </summary>
         private string GetTooltipText()
         {
@@ -241,14 +253,36 @@
             MainForm.ovlRouteAccent.Routes.Clear();
             MainForm.ovlRouteAccent.Markers.Clear();
 
-            UnsavedIsolineOnMap = false;
+            // What is no longer on the map can no longer be saved.
+            unsavedIsolines.Clear();
 
             SetControlStates();
         }
 
+        /// <summary>
+        /// Returns all unsaved isolines or only the last one, as the user prefers, and an empty list
+        /// when the question is dismissed. The result is always a separate list, so clearing
+        /// unsavedIsolines does not affect it.
+        /// </summary>
+        private List<MapObject> ChooseIsolinesToSave()
+        {
+            if (unsavedIsolines.Count > 1)
+            {
+                DialogResult Dr = infoBox.Display("Do you want to save all " + unsavedIsolines.Count.ToString() +
+                    " isolines? With No, only the last one is saved and the others are discarded.",
+                    "There are several unsaved isolines on the map",
+                    "Yes", DialogResult.Yes, "No", DialogResult.No);
+                if (Dr == DialogResult.No)
+                    return unsavedIsolines.GetRange(unsavedIsolines.Count - 1, 1);
+                if (Dr != DialogResult.Yes)
+                    return new List<MapObject>();
+            }
+            return new List<MapObject>(unsavedIsolines);
+        }
+
         private void btnSaveAsMapObject_Click(object sender, EventArgs e)
         {
-            if (LastLineId == 0)
+            if (unsavedIsolines.Count == 0)
             {
                 infoBox.Display("This object has been saved already");
                 return;
@@ -260,32 +294,28 @@
                 return;
             }
 
-            // Takes the temporary drawing off the overlay before building the map object from
-            // isoPoints and LastLineId.
+            List<MapObject> isolinesToSave = ChooseIsolinesToSave();
+            if (isolinesToSave.Count == 0) return;
+
+            // Takes the temporary drawings off the overlay, empties unsavedIsolines and disables the
+            // save controls before the map objects are stored.
             btnRemove_Click(null, null);
 
-            isoObject = new MapObject();
-            isoObject.Type = "isoline";
-            isoObject.UniqueId = LastLineId;
-            isoObject.Name = txbName.Text;
-            isoObject.Description = GetTooltipText();
-            isoObject.Points = isoPoints;
-            isoObject.LineColor = lineColor;
-            isoObject.LineWidth = (int)updLineWidth.Value;
-            isoObject.FillColor = "#10000000";
-            isoObject.CenterPosition = IsoMapPosition;
-            isoObject.Active = true;
-            // addObject returns the id that is set on the object; the object is then added to
-            // MainForm.MapObjectList, and the objects are reloaded.
-            int newID = mapObjectsManage.addObject(isoObject);
-            isoObject.Id = newID;
-            MainForm.MapObjectList.Add(isoObject);
+            for (int i = 0; i < isolinesToSave.Count; i++)
+            {
+                MapObject isoObject = isolinesToSave[i];
+                isoObject.Name = txbName.Text;
+                // Several isolines share one typed name, so they are numbered in drawing order.
+                if (isolinesToSave.Count > 1)
+                    isoObject.Name = txbName.Text + " " + (i + 1).ToString();
+                // addObject returns the id that is set on the object; the object is then added to
+                // MainForm.MapObjectList.
+                int newID = mapObjectsManage.addObject(isoObject);
+                isoObject.Id = newID;
+                MainForm.MapObjectList.Add(isoObject);
+            }
+            // One reload is enough for all of them.
             mapObjectsManage.LoadMapObjects(false);
-
-            // Resetting the id makes a second save press report that the object is already saved.
-            LastLineId = 0;
-            UnsavedIsolineOnMap = false;
-            SetControlStates();
         }
 
         private void btnClose_MouseClick(object sender, MouseEventArgs e)
